When a line is modified, the diff for a file gives us one removed line and one added line and nothing that connects them. Someone reading a change of a single digit in a long statement has to compare the two lines by eye. For removed and added lines that are versions of the same line, the result should also say which stretch of each line's text differs, in whole words, so the viewer can emphasise it. Lines with no real counterpart should be recognisable as such. Order, kinds, texts and line numbers must stay as they are.

What a consumer gets today for a changed line is two unrelated entries. The '-' branch of ParseUnifiedDiff adds a Remove entry with its body and old line number, the '+' branch adds an Add entry with its body and new line number, and each branch then moves its counter. DiffLine has a kind, a text and two numbers, so nothing says that one entry is the new version of another, let alone where the two differ.

Take a removed "    int retries = 3;" followed by an added "    int retries = 5;". Under the present code both entries hold the full twenty-character text, and the only difference, at index 18, has to be found by the reader. I want both entries to say that the change starts at 18 and is one character long.

The information belongs on DiffLine, as a start index and a length into Text. The start follows the convention the class already has for line numbers: -1 means there is no such thing. A length of 0 next to a valid start has its own meaning, because when text is only inserted, the removed line has a counterpart but nothing of its own to emphasise. With these defaults every entry that is built as before remains valid.

The comparison needs a whole run of '-' and '+' lines, and the parser is where the ends of a run are known. So I keep two lists of positions in the result, one per side, and resolve them when the run ends. That happens at a hunk header, at any body line whose marker is neither '+' nor '-', and after the loop, since a file can end on a changed line. A separate walk over the finished list would work too, but it would have to rediscover these boundaries from the kinds.

The notice about a missing final newline needs care. When the last line of a file changes and had no newline, that notice stands between the removed line and the added one. If it closed the run, exactly this pair would be lost. The branch therefore leaves the run open, and its comment should say why. Because I store positions and not the entries themselves, the extra row in between does no harm.

The simplest pairing is by position: first removed with first added, and so on. It breaks as soon as a line is inserted above the modified one, which is an ordinary edit. Suppose "return total;" becomes two lines, "Log(total);" and "return totalCount;". By position, the removed line is compared with the log call and the real counterpart gets nothing. Pairing only when both sides have the same number of lines avoids the wrong answer but gives no answer at all here.

So I score every removed line against every added line and choose the set of pairs with the highest total, under the rule that pairs never cross. That is a small table filled from the end and then read from the start. In the example, the log call shares only the semicolon with the removed line, 8 percent by my measure, while "return totalCount;" reaches 82. The table skips the first added line and pairs the second.

The measure is the text that two lines have in common at their beginning and end, as a percentage of all their text, counting only non-blank characters. Whitespace has to stay out of it. Two deeply indented statements with nothing in common would otherwise look alike because of their indentation. Below 50 percent I treat the lines as unrelated and leave them unmarked, since emphasising nearly everything in a line says less than the row colour already does. Two blank lines have no text to count, so they score 0 and stay unpaired.

Once a pair is chosen, the differing stretch is what lies between the shared beginning and the shared end. The shared end may only use characters that the beginning has not claimed, otherwise repeated text would produce a negative length. Changing "foo(a)" to "foo(a, b)" shows the insertion case: both starts are 5, the removed side has length 0 and the added side has length 3.

Raw character boundaries read badly inside identifiers. For "return total;" and "return totalCount;" the shared beginning reaches to the end of "total", so only "Count" would be marked on one side and nothing on the other. I move a boundary outwards while it cuts through a word in either line. Both starts become 7, with length 5 for "total" and 10 for "totalCount". Treating surrogates as word characters also means the stretch never begins or ends in the middle of a surrogate pair.

Cost is the one real risk, because the table grows with the product of the two sides. A block rewritten from a thousand lines to a thousand others would mean a million comparisons for emphasis that nobody would read. I cap a run at 10,000 combinations, such as a hundred lines against a hundred, and leave larger runs unmarked. The product is computed as a long so that a huge run cannot overflow past the cap. A run with only one side, as in a new or a deleted file, skips the work entirely.

DiffLine is init-only and I would rather keep it so than open a setter for the parser's benefit. A paired entry is replaced at its own position by a copy with the same kind, text and numbers plus the stretch. The list keeps its length and order. The diff window reads the kind, the text and the line numbers and counts added lines by kind, so it shows what it shows now; drawing the emphasis is a separate step there.

Line endings give one more case. The parser strips a trailing carriage return, so a line whose ending alone changed arrives as a removed and an added entry with identical text. The shared beginning then covers the whole line and both sides get length 0, with the start at the end of the text. That is honest: the lines are counterparts and no visible character differs. The documentation of the length should mention it, so nobody takes 0 for a missing counterpart.

A test should pin the retries example with 18 and 1 on both sides, and the inserted log call with -1 on that line and 7 on the two that belong together. It should also cover a changed last line with the newline notice in between, an indentation-only change, a pair of unrelated lines that stay at -1, and a run over the cap. In each case it is worth checking that kinds, texts and line numbers match what the parser gives without the new information. The parser is private, so such tests probably have to go through a small temporary repository.

@@ -37,6 +37,18 @@
         /// a notice.
         /// </summary>
         public int NewLineNumber { get; init; } = -1;
+        /// <summary>
+        /// Index into <see cref="Text"/> where the part that differs from the line's counterpart
+        /// begins. Only removed and added lines that replace one another have a counterpart; -1
+        /// means there is none.
+        /// </summary>
+        public int ChangedStart { get; init; } = -1;
+        /// <summary>
+        /// Number of characters that differ, counted from <see cref="ChangedStart"/>. It can be 0
+        /// on a line with a counterpart: either text was only inserted on the other side, or both
+        /// lines read the same and differ only in their line ending.
+        /// </summary>
+        public int ChangedLength { get; init; }
     }
 
     /// <summary>
@@ -46,9 +58,22 @@
     public static class GitDiffService
     {
         /// <summary>
+        /// Lowest share, in percent, of non-blank text that two lines must have in common at their
+        /// ends before they count as versions of the same line.
+        /// </summary>
+        private const int MinSharedPercent = 50;
+
+        /// <summary>
+        /// Most removed/added combinations compared in one run of changes. The work grows with the
+        /// product of the two sides, so the lines of a larger run stay unmarked.
+        /// </summary>
+        private const int MaxComparedPairs = 10_000;
+
+        /// <summary>
         /// Working tree vs HEAD for a single absolute path (<c>git diff HEAD -- &lt;file&gt;</c>).
         /// Untracked / unmodified files return an empty array, which the caller treats as
-        /// "no diff to show".
+        /// "no diff to show". Where an added line replaces a removed one, both entries also tell
+        /// which stretch of their text changed.
         /// </summary>
         public static IReadOnlyList<DiffLine> GetWorkingTreeDiff(string repoRoot, string absolutePath)
         {
@@ -116,7 +141,8 @@
         /// <summary>
         /// Parses a unified-diff patch into per-line entries. We intentionally drop the per-file
         /// header (`diff --git`/`index`/`--- +++`); only hunk headers and body lines survive,
-        /// which is what the gutter + colour rendering need.
+        /// which is what the gutter + colour rendering need. Removed and added lines that replace
+        /// one another also record which part of them differs.
         /// </summary>
         private static IReadOnlyList<DiffLine> ParseUnifiedDiff(string patchText)
         {
@@ -124,6 +150,9 @@
             int oldLine = 0;
             int newLine = 0;
             bool inHunk = false;
+            // Positions in result of the '-' and '+' lines of the current run of changes.
+            var removedRun = new List<int>();
+            var addedRun = new List<int>();
 
             // Splitting on '\n' and then trimming '\r' copes with both LF and CRLF patches.
             string[] lines = patchText.Split('\n');
@@ -166,13 +195,17 @@
                     // "@@ -1,4 +1,5 @@ heading" → reset counters at the hunk's start lines.
                     (oldLine, newLine) = ParseHunkHeader(line);
                     inHunk = true;
+                    // A run of changes never continues into the next hunk.
+                    MarkChangedSpans(result, removedRun, addedRun);
                     result.Add(new DiffLine { Kind = DiffLineKind.HunkHeader, Text = line });
                     continue;
                 }
 
                 if (line.StartsWith("\\", StringComparison.Ordinal))
                 {
-                    // "\ No newline at end of file" — informational only.
+                    // "\ No newline at end of file" — informational only. It can stand between a
+                    // removed last line and the added line that replaces it, so the current run of
+                    // changes stays open.
                     result.Add(new DiffLine { Kind = DiffLineKind.Notice, Text = line });
                     continue;
                 }
@@ -185,16 +218,22 @@
 
                 char marker = line[0];
                 string body = line.Length > 1 ? line.Substring(1) : string.Empty;
+
+                // Any other marker ends the run of changes before it.
+                if (marker != '+' && marker != '-')
+                    MarkChangedSpans(result, removedRun, addedRun);
 
                 switch (marker)
                 {
                     case '+':
                         // Added lines move only the new counter, so the old column stays in step
                         // with the file as it was.
+                        addedRun.Add(result.Count);
                         result.Add(new DiffLine { Kind = DiffLineKind.Add, Text = body, NewLineNumber = newLine });
                         newLine++;
                         break;
                     case '-':
+                        removedRun.Add(result.Count);
                         result.Add(new DiffLine { Kind = DiffLineKind.Remove, Text = body, OldLineNumber = oldLine });
                         oldLine++;
                         break;
@@ -216,8 +255,128 @@
                 }
             }
 
+            // The patch can end inside a run of changes.
+            MarkChangedSpans(result, removedRun, addedRun);
             return result;
         }
+
+        /// <summary>
+        /// Records on the lines of one run of changes that replace one another which part differs.
+        /// Lines without a counterpart stay as they are. Both position lists are emptied.
+        /// </summary>
+        private static void MarkChangedSpans(List<DiffLine> result, List<int> removedRun, List<int> addedRun)
+        {
+            if (removedRun.Count > 0 && addedRun.Count > 0 &&
+                (long)removedRun.Count * addedRun.Count <= MaxComparedPairs)
+            {
+                foreach ((int removedIdx, int addedIdx) in PairLines(result, removedRun, addedRun))
+                {
+                    DiffLine removed = result[removedIdx];
+                    DiffLine added = result[addedIdx];
+                    (int prefix, int suffix) = SharedEnds(removed.Text, added.Text);
+                    (prefix, suffix) = WidenToWords(removed.Text, added.Text, prefix, suffix);
+                    result[removedIdx] = WithChangedSpan(removed, prefix, suffix);
+                    result[addedIdx] = WithChangedSpan(added, prefix, suffix);
+                }
+            }
+
+            removedRun.Clear();
+            addedRun.Clear();
+        }
+
+        /// <summary>
+        /// Matches removed with added lines so that the matches have the most text in common.
+        /// Matches never cross, and lines that are too different are left out.
+        /// </summary>
+        private static List<(int removedIdx, int addedIdx)> PairLines(
+            List<DiffLine> result, List<int> removedRun, List<int> addedRun)
+        {
+            // best[r, a] is the highest total still reachable from removed line r and added line a
+            // onwards; its extra row and column stay 0.
+            int[,] shared = new int[removedRun.Count, addedRun.Count];
+            int[,] best = new int[removedRun.Count + 1, addedRun.Count + 1];
+            for (int r = removedRun.Count - 1; r >= 0; r--)
+            {
+                for (int a = addedRun.Count - 1; a >= 0; a--)
+                {
+                    best[r, a] = Math.Max(best[r + 1, a], best[r, a + 1]);
+                    int percent = SharedPercent(result[removedRun[r]].Text, result[addedRun[a]].Text);
+                    if (percent < MinSharedPercent) continue;
+                    shared[r, a] = percent;
+                    best[r, a] = Math.Max(best[r, a], percent + best[r + 1, a + 1]);
+                }
+            }
+
+            var pairs = new List<(int removedIdx, int addedIdx)>();
+            int oldPos = 0;
+            int newPos = 0;
+            while (oldPos < removedRun.Count && newPos < addedRun.Count)
+            {
+                int percent = shared[oldPos, newPos];
+                if (percent > 0 && best[oldPos, newPos] == percent + best[oldPos + 1, newPos + 1])
+                    pairs.Add((removedRun[oldPos++], addedRun[newPos++]));
+                else if (best[oldPos, newPos] == best[oldPos + 1, newPos])
+                    oldPos++;
+                else
+                    newPos++;
+            }
+            return pairs;
+        }
+
+        // Blanks are not counted, or a deep indentation alone would make two lines look alike.
+        private static int SharedPercent(string oldText, string newText)
+        {
+            int total = oldText.Count(IsNonBlank) + newText.Count(IsNonBlank);
+            if (total == 0) return 0;
+
+            (int prefix, int suffix) = SharedEnds(oldText, newText);
+            int shared = oldText.Take(prefix).Count(IsNonBlank)
+                + oldText.Skip(oldText.Length - suffix).Count(IsNonBlank);
+            return (int)(200L * shared / total);
+        }
+
+        private static bool IsNonBlank(char c) => !char.IsWhiteSpace(c);
+
+        private static (int prefix, int suffix) SharedEnds(string oldText, string newText)
+        {
+            int limit = Math.Min(oldText.Length, newText.Length);
+            int prefix = 0;
+            while (prefix < limit && oldText[prefix] == newText[prefix]) prefix++;
+
+            // The prefix is taken off the limit so both ends never claim the same character.
+            int suffix = 0;
+            while (suffix < limit - prefix && oldText[^(suffix + 1)] == newText[^(suffix + 1)]) suffix++;
+            return (prefix, suffix);
+        }
+
+        // Shortens the shared ends until neither cuts through a word, so "total" -> "totalCount"
+        // marks both names and not just "Count".
+        private static (int prefix, int suffix) WidenToWords(string oldText, string newText, int prefix, int suffix)
+        {
+            while (IsWordCharAt(oldText, prefix - 1) &&
+                   (IsWordCharAt(oldText, prefix) || IsWordCharAt(newText, prefix)))
+                prefix--;
+            while (IsWordCharAt(oldText, oldText.Length - suffix) &&
+                   (IsWordCharAt(oldText, oldText.Length - suffix - 1) ||
+                    IsWordCharAt(newText, newText.Length - suffix - 1)))
+                suffix--;
+            return (prefix, suffix);
+        }
+
+        // Surrogates count as word characters so that a pair is never split.
+        private static bool IsWordCharAt(string text, int index) =>
+            index >= 0 && index < text.Length &&
+            (char.IsLetterOrDigit(text[index]) || text[index] == '_' || char.IsSurrogate(text[index]));
+
+        private static DiffLine WithChangedSpan(DiffLine line, int prefix, int suffix) => new()
+        {
+            Kind = line.Kind,
+            Text = line.Text,
+            OldLineNumber = line.OldLineNumber,
+            NewLineNumber = line.NewLineNumber,
+            ChangedStart = prefix,
+            ChangedLength = line.Text.Length - prefix - suffix
+        };
 
         /// <summary>
         /// Extracts the hunk start coordinates from `@@ -L,N +L,N @@ context-heading`.
